A failed result that is given an exception but no message reports a null or blank ErrorMessage, and its ErrorCode stays null even when the exception carries a win32 code. Whoever reads the result then sees a failure with no reason. A result that is not a success should report the exception's message and win32 code whenever none was supplied. Supplied values and successful results must stay as they are.

The constructor copies errorMessage, exception and errorCode into their properties independently. If the caller supplies only the exception, the explanation sits in Exception while ErrorMessage and ErrorCode are null. Anyone who shows ErrorMessage, or branches on ErrorCode, gets nothing from a result that does know why it failed. The cause is that nothing relates the three values to each other at the point where they meet.

I want the fallback in the constructor and not in each place that builds a failure. It is private protected, so every result, including any derived one, probably passes through it, and one rule there keeps them consistent. Asking callers to always unpack the exception themselves would spread the same two lookups around and leave the gap open for the next one who forgets. Success is already assigned before the message, so I can use it to keep the fallback away from successful outcomes, where the message is an optional warning and a filled-in text would look like one.

Take a Failed outcome with a null message, a null code and a Win32Exception built from code 5. Today ErrorMessage and ErrorCode are both null. Afterwards ErrorMessage is that exception's Message and ErrorCode is 5. Now take an InvalidOperationException saying "Mount failed" that wraps a Win32Exception with code 32, again with nothing else supplied. Today both properties are null; afterwards they are "Mount failed" and 32. The message comes from the outer exception because it describes the operation, while the code has to be searched for along the InnerException chain, since wrapping is the ordinary way a native error gets buried.

Some edges need care. A Win32Exception can hold a NativeErrorCode of 0, which means no error, so the search skips it and goes on inward rather than reporting a failure with a success code. A supplied errorCode always wins, even 0, because the caller chose it. A blank message counts as missing only when there is an exception to take the text from; without one, null stays null and an empty string stays empty. The rule applies to every outcome outside the three in IsSuccessOutcome, so a refusal that carries an exception also gains its code. Building a result again from already filled properties gives the same values, so the fallback is safe to apply twice. Win32Exception lives in System.ComponentModel, which needs an import.

Tests should pin down both examples, a supplied message and code surviving alongside an exception that has different ones, a zero native code leaving ErrorCode null, and a failure with no exception staying exactly as it was passed. A success with a note should keep that note, and a success without one should keep a null message. BatchResult takes its Success from IsSuccessOutcome, and that check keeps its present answer for every outcome.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace MelsaRa.Shared.UpdateManager.Library.Results;
 
 /// <summary>
@@ -21,10 +23,10 @@
         // holds the same three outcomes that BatchResult treats as a success.
         Success = IsSuccessOutcome(outcome);
         // On a success this carries the optional warning instead, so a non-null message does not
-        // by itself mean a failure.
-        ErrorMessage = errorMessage;
+        // by itself mean a failure. Only the other outcomes fall back to what the exception says.
+        ErrorMessage = Success ? errorMessage : ResolveMessage(errorMessage, exception);
         Exception = exception;
-        ErrorCode = errorCode;
+        ErrorCode = Success ? errorCode : (errorCode ?? FindErrorCode(exception));
         Duration = duration;
     }
 
@@ -102,6 +104,29 @@
     /// <returns>True for the successful outcomes.</returns>
     internal static bool IsSuccessOutcome(OperationOutcome outcome) => outcome is OperationOutcome.Succeeded or OperationOutcome.SucceededRebootRequired or OperationOutcome.NothingToDo;
 
+    /// <summary>Picks the message for an unsuccessful result.</summary>
+    /// <param name="errorMessage">The message the caller supplied, if any.</param>
+    /// <param name="exception">The exception behind the result, if any.</param>
+    /// <returns>The supplied message, or the exception's own message when the supplied one is blank.</returns>
+    private static string? ResolveMessage(string? errorMessage, Exception? exception) => string.IsNullOrWhiteSpace(errorMessage) && exception is not null ? exception.Message : errorMessage;
+
+    /// <summary>Finds the win32 error code an exception or one of its inner exceptions carries.</summary>
+    /// <param name="exception">The exception to search, if any.</param>
+    /// <returns>The outermost non-zero code, or null when there is none.</returns>
+    private static int? FindErrorCode(Exception? exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // Zero means no error in win32, so it cannot explain a failure.
+            if (current is Win32Exception { NativeErrorCode: not 0 } win32)
+            {
+                return win32.NativeErrorCode;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Checks that an outcome is one a rejection can carry.</summary>
     /// <param name="outcome">The outcome to check.</param>
     /// <returns>The outcome, unchanged.</returns>
